The password dialog shows every typed character as an asterisk, and there is no way to read back what was entered. The comparison is exact and case-sensitive, and a wrong entry empties the box, so someone who slips on a long password has to retype it blind without learning what went wrong. Let the user choose, inside the dialog, to see the characters in plain text and to hide them again, by mouse or keyboard, without losing what is typed. Every dialog must open masked as today, and checking the password must not change. The dialog may grow slightly to make room.

The constructor sets PasswordChar on passwordBox to an asterisk once, and nothing in the dialog offers a way to change it afterwards. The user gets a count of characters and nothing more. That is the right starting state, but it is also the only state, and the rest of the dialog makes it costly: a failed attempt puts "Invalid password. Try again." in the red label, clears the box and moves focus back to it.

The message does not help to find the slip, and by the time it appears the evidence is gone. Suppose the expected text is "admin7" and the user types "Admin7". Today the box shows six asterisks, which is exactly what the correct entry would show. OK finds the strings unequal, the message appears and the box is empty. If the user keeps making the same mistake, the same thing happens every time.

A check box under the text box, captioned "Show characters", addresses this at the point where it matters, before OK is pressed. With "Admin7" typed, ticking it sets PasswordChar to the null character, which is how a TextBox is told not to mask, and the box reads "Admin7". The user corrects the first letter, and OK then compares "admin7" with "admin7" and closes the dialog with DialogResult.OK. Clearing the tick puts the asterisk back over the same text.

I considered keeping the rejected text in the box after a mismatch instead. On its own that does little, because the text would still be six asterisks, and it changes what a wrong entry does today. Making the message more specific, for instance by saying that only the case differs, would mean altering the comparison itself, and that should stay a plain equality test. A display choice leaves both the comparison and the failure branch doing what they do now.

The mask character is now needed in two places, once when the text box is built and once when the user hides the text again. I put it in a private constant, MaskChar, so the two cannot drift apart. The check box becomes a field because its handler has to read its state, just as passwordBox and messageLabel are fields for the sake of okBtn_Click.

Clicking the check box takes focus away from the text box, which would be irritating when the whole point is to go back and correct a letter. The handler therefore returns focus to passwordBox after switching the mask, the same step the mismatch branch already takes. The caption carries a mnemonic on the S, so Alt+S from the text box toggles the display and lands back in the text. The caret should probably stay where it was, since the handler touches neither the text nor the selection, but that is worth trying by hand.

There are two questions of lifetime. The check box belongs to the instance and is never ticked in the constructor, so each new dialog starts masked regardless of what was chosen in the last one. Within one dialog, a mismatch leaves the choice alone: someone who asked to see the characters probably wants to see them on the retry as well, and switching back to asterisks after the first failure would undo the help just when it is needed. I note that in the mismatch branch so that it reads as intended.

The layout is fixed coordinates, so the new row has to be paid for explicitly. The text box runs from 32 to about 52, and the check box goes at 56. The message label moves from 58 to 78, both buttons from 80 to 100, and the client height from 112 to 132. Everything below the text box shifts by the same 20 pixels, so the spacing between message, buttons and bottom edge is what it was. In the Controls array the check box sits straight after passwordBox, because tab order follows the order of addition when no TabIndex is set; Tab then goes from the text to the check box, then to OK and Cancel.

Callers should notice only the extra control and the taller window. The options dialog creates this form with a single string and reads the static PasswordEntered, and the constructor's signature and that property both stay as they are. Toggling the display never touches the flag. The existing test looks the form up among the open forms and asserts that PasswordEntered is false; if it also reaches controls by index in the collection, the inserted check box would shift the later ones, so that has to be checked.

A test should pin down that a new form has an asterisk as PasswordChar and an unticked check box; that ticking it gives the null character and clearing it gives the asterisk again, with the text "Admin7" unchanged throughout; and that neither toggle sets PasswordEntered or DialogResult. One more case is worth having: tick the box, submit a wrong entry, and confirm that the text is empty, the message is present and the characters are still shown. A second instance created after that must start masked.

@@ -14,6 +14,8 @@
     /// Asks for the administrator password. OK closes the form only when the typed text equals
     /// the password it was given; a wrong entry keeps it open. A right entry is remembered for the
     /// rest of the program in PasswordEntered, so the Admin*Enabled checks stop asking.
+    /// The typed text is masked unless the user ticks "Show characters"; that choice belongs to
+    /// the one form, so every new form starts masked.
     /// </summary>
     public class PasswordEntryForm : Form
     {
@@ -22,7 +24,12 @@
         /// </summary>
         private static bool passwordEntered;
         private string expectedPassword;
+        /// <summary>
+        /// Shown in place of each typed character while the text is masked.
+        /// </summary>
+        private const char MaskChar = '*';
         private TextBox passwordBox;
+        private CheckBox showCharsBox;
         private Label messageLabel;
 
         public static bool PasswordEntered
@@ -39,29 +46,36 @@
             label.Location = new Point(12, 12);
             label.AutoSize = true;
             passwordBox = new TextBox();
-            passwordBox.PasswordChar = '*';
+            passwordBox.PasswordChar = MaskChar;
             passwordBox.Location = new Point(12, 32);
             passwordBox.Size = new Size(200, 20);
+            // Left unticked, so the form opens with the text masked.
+            showCharsBox = new CheckBox();
+            showCharsBox.Text = "&Show characters";
+            showCharsBox.Location = new Point(12, 56);
+            showCharsBox.AutoSize = true;
+            showCharsBox.CheckedChanged += new EventHandler(showCharsBox_CheckedChanged);
             messageLabel = new Label();
-            messageLabel.Location = new Point(12, 58);
+            messageLabel.Location = new Point(12, 78);
             messageLabel.Size = new Size(200, 16);
             messageLabel.ForeColor = Color.Red;
             Button okBtn = new Button();
             okBtn.Text = "OK";
-            okBtn.Location = new Point(56, 80);
+            okBtn.Location = new Point(56, 100);
             // OK has no DialogResult of its own, so the form stays open unless the handler sets
             // one; Enter runs the same handler through AcceptButton.
             okBtn.Click += new EventHandler(okBtn_Click);
             Button cancelBtn = new Button();
             cancelBtn.Text = "Cancel";
-            cancelBtn.Location = new Point(137, 80);
+            cancelBtn.Location = new Point(137, 100);
             // Closes with Cancel and leaves the static flag unchanged.
             cancelBtn.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { label, passwordBox, messageLabel, okBtn, cancelBtn });
+            // The order here is also the tab order: text, check box, OK, Cancel.
+            this.Controls.AddRange(new Control[] { label, passwordBox, showCharsBox, messageLabel, okBtn, cancelBtn });
             this.AcceptButton = okBtn;
             this.CancelButton = cancelBtn;
-            this.ClientSize = new Size(224, 112);
+            this.ClientSize = new Size(224, 132);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,8 +97,27 @@
             {
                 messageLabel.Text = "Invalid password. Try again.";
                 passwordBox.Clear();
+                // The "Show characters" choice is kept for the next try.
                 passwordBox.Focus();
             }
         }
+
+        /// <summary>
+        /// Shows or masks the typed text. The text itself is left as it is.
+        /// </summary>
+        private void showCharsBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (showCharsBox.Checked)
+            {
+                // The null character turns masking off.
+                passwordBox.PasswordChar = '\0';
+            }
+            else
+            {
+                passwordBox.PasswordChar = MaskChar;
+            }
+            // Back to the text, so the user can go on typing.
+            passwordBox.Focus();
+        }
     }
 }
